School and teacher suggestions on the pupil registration form do not keep up with the user. Every edit sends another search while earlier ones are pending, and each late answer replaces the list even when the field has since changed or been cleared. Clearing a wrong entry does not recheck the register button, and a search started offline leaves the loading state on.

Wanted: at most one pending search per suggestion list, only answers that match the current texts shown, validity rechecked when the text gets too short, and loading ended offline. Existing callers of the search methods must keep compiling.

The two search methods, SearchSchools and SearchTeachers, are near copies of each other. Each raises LoadingProgress.isOn, checks the connection, sends its request, shows whatever comes back, runs the callback, and only then compares the text it sent with the text now in the field. If they differ, it calls itself again. The idea is that results catch up with typing, but the order is wrong: the outdated list is already on screen before the comparison happens.

Nothing limits how many of these run at once. Suppose the user types "Smi", "Smit" and "Smith" in the teacher field before any answer arrives. SearchTeacherByField lets all three through, since each is longer than two characters, so three requests go out. The answers for "Smi" and "Smit" both differ from "Smith", so each starts one more search for "Smith". That is five requests, and the list is replaced on each answer, in whatever order they arrive.

Clearing the field is worse. Take the school text "North" with an empty city, cleared while the request is pending. SearchSchoolByFields sees the short text, empties the suggestions and hides the list. Then the answer for "North" arrives, ShowFoundedStrings opens the list again under an empty field, and the comparison finds "North" different from "". SearchSchools is then called directly with an empty school text, going around the length check and asking the server for a path with nothing in it.

There is a smaller mismatch with spaces. The ByField methods trim before searching, while the comparison after the answer uses the raw field text. With "Ann " in the teacher field, "Ann" is sent, the answer is compared with "Ann ", and a second request goes out for the same name with a trailing space. Only then do the two agree.

The short branch of both ByField methods also never calls its callback. CorrectTeacherField and CorrectSchoolField pass SetInteractRegButton there, so when an unknown entry such as "Smithx" has turned the register button off and the user clears the field, this path does not turn it back on. It stays off until something else rechecks it, although SetInteractRegButton treats an empty teacher as valid.

Finally, the offline branch in both searches returns after showing the message while isOn is still true. Nothing in that branch clears it. A search that never reached the server therefore leaves the loading state raised, and I want it lowered at that point just as the failure callbacks already do.

I considered a delay before sending, so fast typing collapses into one request. That would reduce traffic, but it would not stop an old answer from landing on a changed field, and it would make a direct call to SearchSchools or SearchTeachers send later than it does now. I also considered numbering the requests and accepting only the newest answer, but that still sends one per edit. Holding one running search per list solves both sides, and it builds on the catch-up rule the code already has.

So I keep a dictionary from PupilRegInfoView to the search it is waiting for. A SuggestionSearch carries the view, the fields, the texts it was sent with, the callback, and a way to build its request. If a call arrives for a view that already has one running, only its fields and callback are taken over and no request goes out. When the running search ends, the entry is removed first, so an exception while showing results cannot leave the list locked.

The decision after an answer then becomes simple. If the texts still match, trimmed on both sides, the suggestions are shown and the callback runs as now. If they do not, the answer is dropped and the current field text decides. If it is already one of the found entries, for example because the user picked it while waiting, only the callback runs and the picked entry stays in the list. If it is too short, the suggestions are emptied. Otherwise the same search goes out again with the trimmed current texts, which is not outdated on return unless the user has typed again, so it cannot loop by itself.

With these rules the "Smi" to "Smith" case sends two requests, one for "Smi" and one for "Smith", and only the second answer is shown. The cleared "North" case sends one, and its answer is discarded while the list stays hidden. "Ann " sends one request for "Ann" and shows its answer.

Failures need the follow-up too. Now that later edits no longer send their own request, a failed search for "Smi" would leave "Smith" never searched. After a failure or an offline check I therefore show the same message as today and then search again only if the texts have moved. An unchanged text is not retried, so an unreachable server does not cause an endless series of requests. This relies on each request ending in one of its two callbacks; if one never did, its list would stay blocked, so that is probably worth checking in Statistics.

Schools and teachers can be searched at the same moment, so the first answer should not lower the loading state while the other is still waiting. The shared ending sets isOn from whether any suggestion search is left. Other kinds of requests use the same flag, and I do not try to coordinate with them, so an answer here can still lower it under one of those, as it can now.

The public signatures stay as they are, which matters because the program has subclasses such as StudentManagerCl and PupilsManager, and other code may pass its own fields and views. What such a caller would notice is the callback: it no longer runs for outdated answers, it does run when the text is too short, and when calls overlap on one list the latest callback is the one used. The request formats do not change, so schools still go in the path and the teacher text still goes as a PUT body. The check for a listed entry is needed in one more place now, so it moves into one helper, and the length limit becomes a constant with the same meaning, three characters or more.

Tests should hold back the answers and pin down the order of events: three quick edits give one pending request and then one for the last text; clearing the field during a request leaves the list empty and sends nothing more; picking a listed entry while waiting keeps it valid; a failed request followed by changed text searches once more. An offline search should end with isOn false, and with two lists searching, the flag should fall only after the second answer.

@@ -4,7 +4,9 @@
  * creates, updates and deletes pupils. The first instance is kept in the static PupilManager, and
  * Start holds the first load until authorization has completed. Each server call checks
  * connectivity through InternetChecker first and sets LoadingProgress.isOn while a request is
- * pending; the response callbacks clear it. Subclasses plug in through SetClickActionShowButton,
+ * pending; the response callbacks clear it, and a suggestion search also clears it when offline.
+ * Each suggestion list has one search running at most and shows only answers that match the current
+ * field texts. Subclasses plug in through SetClickActionShowButton,
  * OnGotPupils, UpdateRelevantView and the virtual create and delete-warning methods.
  */
 #pragma warning disable CS0618
@@ -78,6 +80,11 @@
     [SerializeField]
     private PupilRegInfoView teacherRegView = null;
 
+    /// <summary>
+    /// Suggestion searches that still wait for an answer, at most one for each dropdown.
+    /// </summary>
+    private readonly Dictionary<PupilRegInfoView, SuggestionSearch> runningSearches = new Dictionary<PupilRegInfoView, SuggestionSearch>();
+
     // Messages
     [SerializeField]
     private GameObject schoolMessage = null;
@@ -133,6 +140,11 @@
     private const string PUPILS_AND_SCHOOLS = "interface_label_609";
 
     private const string DUPLICATE_PUPIL_NAME_ERROR = "interface_label_656";
+
+    /// <summary>
+    /// Shortest trimmed school or teacher text that is searched for.
+    /// </summary>
+    private const int MIN_SEARCH_LENGTH = 3;
 
     /// <summary>
     /// Location tag passed with every analytics event raised in this class.
@@ -325,8 +337,8 @@
         // A teacher or school entry is valid when it is empty or is an exact entry of its
         // dropdown's CurrentInfos. A value typed by hand that was never returned by a search keeps
         // the button off.
-        bool excITeacher = string.IsNullOrEmpty(teacherField.text) || (teacherRegView.CurrentInfos != null && teacherRegView.CurrentInfos.Contains(teacherField.text));
-        bool exceptSchool = string.IsNullOrEmpty(schoolField.text) || (schoolRegView.CurrentInfos != null && schoolRegView.CurrentInfos.Contains(schoolField.text));
+        bool excITeacher = string.IsNullOrEmpty(teacherField.text) || IsFoundSuggestion(teacherRegView, teacherField.text);
+        bool exceptSchool = string.IsNullOrEmpty(schoolField.text) || IsFoundSuggestion(schoolRegView, schoolField.text);
         // Requires more than two non-blank name characters: "  Al " trims to length 2 and is
         // rejected, while "Ann" passes if both other checks hold.
         registerBut.interactable = pupilNameField.text.Trim().Length > 2 && excITeacher && exceptSchool;
@@ -396,6 +408,19 @@
 
 
 
+    private bool IsFoundSuggestion(PupilRegInfoView view, string text)
+    {
+        return view.CurrentInfos != null && view.CurrentInfos.Contains(text);
+    }
+
+    private void ClearSuggestions(PupilRegInfoView view, Action callback)
+    {
+        // The callback runs here too, so validity is rechecked when a field is emptied.
+        view.DataElements = new List<object>();
+        view.HideRegInfoWindow();
+        callback?.Invoke();
+    }
+
     public void HideRegFoundedSchool()
     {
         schoolRegView.HideRegInfoWindow();
@@ -484,13 +509,13 @@
 
         // Text that already matches a suggestion, for example one picked from the list, needs no
         // new search, only a recheck of the button.
-        if (teacherRegView.CurrentInfos != null && teacherRegView.CurrentInfos.Contains(teacherField.text))
+        if (IsFoundSuggestion(teacherRegView, teacherField.text))
         {
             SetInteractRegButton();
             return;
         }
         // SetInteractRegButton is passed as the callback so validity is rechecked once the new
-        // results arrive.
+        // results arrive, or at once when the text is too short to search.
         SearchTeacherByField(teacherField, teacherRegView, SetInteractRegButton);
     }
 
@@ -499,7 +524,7 @@
         clearSchool.SetActive(!string.IsNullOrEmpty(schoolField.text));
 
         // Same shortcut as the teacher field; the search below also takes the city text.
-        if (schoolRegView.CurrentInfos != null && schoolRegView.CurrentInfos.Contains(schoolField.text))
+        if (IsFoundSuggestion(schoolRegView, schoolField.text))
         {
             SetInteractRegButton();
             return;
@@ -520,15 +545,14 @@
         string fieldText = field.text.Trim();
 
         // Searches only when the trimmed text is longer than two characters. Shorter text empties
-        // the suggestions and hides the list.
-        if (fieldText.Length > 2)
+        // the suggestions, hides the list and runs the callback at once.
+        if (fieldText.Length >= MIN_SEARCH_LENGTH)
         {
             SearchTeachers(fieldText, view, field, callback);
         }
         else
         {
-            view.DataElements = new List<object>();
-            view.HideRegInfoWindow();
+            ClearSuggestions(view, callback);
         }
     }
 
@@ -538,14 +562,13 @@
         var cityFieldText = ctField.text.Trim();
 
         // Only the school text gates the search; the city may be empty and is still passed along.
-        if (schlFieldText.Length > 2)
+        if (schlFieldText.Length >= MIN_SEARCH_LENGTH)
         {
             SearchSchools(schlFieldText, cityFieldText, view, schlField, ctField, callback);
         }
         else
         {
-            view.DataElements = new List<object>();
-            view.HideRegInfoWindow();
+            ClearSuggestions(view, callback);
         }
     }
 
@@ -630,6 +653,44 @@
     public void HideDeleteWarning()
     {
         SetActiveDeleteWarning(false);
+    }
+    #endregion
+
+
+
+    #region SuggestionSearch
+
+    /// <summary>
+    /// One school or teacher search: the texts it was sent with, the fields they came from and the
+    /// dropdown that receives the answer.
+    /// </summary>
+    private class SuggestionSearch
+    {
+        public string Title;
+        public PupilRegInfoView View;
+        public Func<SuggestionSearch, Statistics.ApiCall<BaseResponse<List<string>>>> CreateCall;
+        public Action Callback;
+
+        // CityField stays null for a teacher search, so its city is always empty.
+        public InputField Field;
+        public InputField CityField;
+        public string Text;
+        public string City = "";
+
+        private string CurrentText => Field.text.Trim();
+        private string CurrentCity => CityField == null ? "" : CityField.text.Trim();
+
+        /// <summary>
+        /// True when the fields no longer hold the texts this search was sent with. Outer spaces
+        /// do not count as a change.
+        /// </summary>
+        public bool IsOutdated => Text.Trim() != CurrentText || City.Trim() != CurrentCity;
+
+        public void TakeCurrentTexts()
+        {
+            Text = CurrentText;
+            City = CurrentCity;
+        }
     }
     #endregion
 
@@ -705,92 +766,136 @@
     
     public void SearchSchools(string schoolFieldText, string cityFieldText, PupilRegInfoView infoView, InputField schlField, InputField ctField, Action callback)
     {
-        // isOn is raised before the connectivity check and again before the request; only the
-        // response callbacks clear it.
+        RunSuggestionSearch(new SuggestionSearch
+        {
+            Title = "Schools",
+            View = infoView,
+            CreateCall = CreateSchoolsCall,
+            Callback = callback,
+            Field = schlField,
+            CityField = ctField,
+            Text = schoolFieldText,
+            City = cityFieldText
+        });
+    }
+
+    public void SearchTeachers(string fieldText, PupilRegInfoView infoView, InputField field, Action callback) //Get data set
+    {
+        RunSuggestionSearch(new SuggestionSearch
+        {
+            Title = "Teachers",
+            View = infoView,
+            CreateCall = CreateTeachersCall,
+            Callback = callback,
+            Field = field,
+            Text = fieldText
+        });
+    }
+
+    private Statistics.ApiCall<BaseResponse<List<string>>> CreateSchoolsCall(SuggestionSearch search)
+    {
+        // The texts form the path: school "North" and city "Oslo" give
+        // "/game/school/name/North/Oslo", and an empty city leaves a trailing slash.
+        return new Statistics.ApiCall<BaseResponse<List<string>>>($"{SEARCH_SCHOOLS}/{search.Text}/{search.City}", Statistics.HttpMethod.GET,
+            (BaseResponse<List<string>> response) => OnSuggestionsFound(search, response.data),
+            (BaseResponse<List<string>> responseObj, ResponseParser.BadResponseStatus status) => OnSuggestionsFailed(search, status));
+    }
+
+    private Statistics.ApiCall<BaseResponse<List<string>>> CreateTeachersCall(SuggestionSearch search)
+    {
+        // Unlike the school search, the teacher text travels as a JSON body in a PUT request,
+        // not in the path.
+        return new Statistics.ApiCall<BaseResponse<List<string>>>(SEARCH_TEACHERS, Statistics.HttpMethod.PUT,
+            JsonUtility.ToJson(new ValueContainer(search.Text)),
+            (BaseResponse<List<string>> response) => OnSuggestionsFound(search, response.data),
+            (BaseResponse<List<string>> responseObj, ResponseParser.BadResponseStatus status) => OnSuggestionsFailed(search, status));
+    }
+
+    private void RunSuggestionSearch(SuggestionSearch search)
+    {
+        // While a search of this dropdown is pending, no second request is sent. The running one
+        // takes over the latest fields and callback and reads the new texts when it ends.
+        if (runningSearches.TryGetValue(search.View, out SuggestionSearch running))
+        {
+            running.Field = search.Field;
+            running.CityField = search.CityField;
+            running.Callback = search.Callback;
+            return;
+        }
+
+        runningSearches.Add(search.View, search);
         LoadingProgress.isOn = true;
         InternetChecker.CheckInternetWithCallback((internetConnect) =>
         {
             if (!internetConnect)
             {
-                Debug.LogError("Schools not loaded. Not internet connection.");
+                Debug.LogError($"{search.Title} not loaded. Not internet connection.");
+                EndSuggestionSearch(search);
                 LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage("not internet connection"));
+                if (search.IsOutdated)
+                    SearchCurrentTexts(search);
                 return;
             }
 
             LoadingProgress.isOn = true;
-            // The texts form the path: school "North" and city "Oslo" give
-            // "/game/school/name/North/Oslo", and an empty city leaves a trailing slash. The body
-            // is parsed as a JSON string list and wrapped as a successful response.
-            Statistics.statistics.SendInThreadPoolWithCustomParsing(new Statistics.ApiCall<BaseResponse<List<string>>>($"{SEARCH_SCHOOLS}/{schoolFieldText}/{cityFieldText}", Statistics.HttpMethod.GET,
-                (BaseResponse<List<string>> response) =>
-                {
-                    LoadingProgress.isOn = false;
-                    ShowFoundedStrings(response.data, infoView);
-                    callback();
-
-                    var newSchoolText = schlField.text;
-                    var newCityText = ctField.text;
-
-                    // If the fields changed while the request was pending, the search runs again
-                    // with the current texts, so results catch up with the latest typing.
-                    if (schoolFieldText != newSchoolText || cityFieldText != newCityText)
-                    {
-                        SearchSchools(newSchoolText, newCityText, infoView, schlField, ctField, callback);
-                    }
-                },
-                (BaseResponse<List<string>> responseObj, ResponseParser.BadResponseStatus status) =>
-                {
-                    LoadingProgress.isOn = false;
-                    // ResponseCorrect means the server answered with a refusal; any other status is
-                    // treated as the server being unreachable. On ResponseCorrect nothing is shown
-                    // here.
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                }),
-                resp => BaseResponse<List<string>>.WrapOk(JsonUtilityWrapper.GetJsonList<string>(resp)));
-        }, null);
-    }
-
-    public void SearchTeachers(string fieldText, PupilRegInfoView infoView, InputField field, Action callback) //Get data set
-    {
-        LoadingProgress.isOn = true;
-        InternetChecker.CheckInternetWithCallback((internetConnect) =>
-        {
-            if (!internetConnect)
-            {
-                Debug.LogError("Teachers not loaded. Not internet connection.");
-                LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage("not internet connection"));
-                return;
-            }
-
-            LoadingProgress.isOn = true;
-            // Unlike the school search, the teacher text travels as a JSON body in a PUT request,
-            // not in the path.
-            Statistics.statistics.SendInThreadPoolWithCustomParsing(new Statistics.ApiCall<BaseResponse<List<string>>>(SEARCH_TEACHERS, Statistics.HttpMethod.PUT,
-                JsonUtility.ToJson(new ValueContainer(fieldText)),
-                (BaseResponse<List<string>> response) =>
-                {
-                    LoadingProgress.isOn = false;
-                    ShowFoundedStrings(response.data, infoView);
-                    callback();
-
-                    var newText = field.text;
-                    // Same catch-up rule: a change of the field during the request starts another
-                    // search with the new text.
-                    if (fieldText != newText)
-                        SearchTeachers(newText, infoView, field, callback);
-                }, (BaseResponse<List<string>> responseObj, ResponseParser.BadResponseStatus status) =>
-                {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                }),
+            // The body is parsed as a JSON string list and wrapped as a successful response.
+            Statistics.statistics.SendInThreadPoolWithCustomParsing(search.CreateCall(search),
                 (resp) => BaseResponse<List<string>>.WrapOk(JsonUtilityWrapper.GetJsonList<string>(resp)));
         }, null);
+    }
+
+    private void EndSuggestionSearch(SuggestionSearch search)
+    {
+        // The other dropdown may still be searching, so loading ends with the last search.
+        runningSearches.Remove(search.View);
+        LoadingProgress.isOn = runningSearches.Count > 0;
+    }
+
+    private void OnSuggestionsFound(SuggestionSearch search, List<string> found)
+    {
+        EndSuggestionSearch(search);
+
+        // An answer to texts that have changed since is dropped, not shown.
+        if (search.IsOutdated)
+        {
+            SearchCurrentTexts(search);
+            return;
+        }
+
+        ShowFoundedStrings(found, search.View);
+        search.Callback?.Invoke();
+    }
+
+    private void OnSuggestionsFailed(SuggestionSearch search, ResponseParser.BadResponseStatus status)
+    {
+        EndSuggestionSearch(search);
+
+        // ResponseCorrect means the server answered with a refusal; any other status is treated as
+        // the server being unreachable. On ResponseCorrect nothing is shown here.
+        if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
+        {
+            LoadingProgress.instance.ShowServerUnreachable();
+        }
+
+        // Edits made during the request sent nothing themselves, so they are searched now.
+        if (search.IsOutdated)
+            SearchCurrentTexts(search);
+    }
+
+    private void SearchCurrentTexts(SuggestionSearch search)
+    {
+        // An entry picked from the list during the request is already valid.
+        if (IsFoundSuggestion(search.View, search.Field.text))
+        {
+            search.Callback?.Invoke();
+            return;
+        }
+
+        search.TakeCurrentTexts();
+        if (search.Text.Length >= MIN_SEARCH_LENGTH)
+            RunSuggestionSearch(search);
+        else
+            ClearSuggestions(search.View, search.Callback);
     }
 
     public void CreateNewPupilWithCallback(string studentName, string teacher, string school, Action<GetPupilResponse> callback)
